Looking up a single payment by its ID always fails today with a "not implemented" exception, although the rest of the data access works. Selecting by transaction ID should return that payment with its applied-to transactions, or null with ErrorMsg explaining why QuickBooks returned none.

Select takes an sID and does nothing with it: its whole body throws a plain Exception saying the method or operation is not implemented. Code that holds a payment's transaction ID therefore cannot load that payment through the override the base class declares. The factory hands out instances through new QBPaymentDP(InitDP), so code working against the base type probably only discovers this at run time.

The header comment already describes the house pattern: one request per set, sent with DoRequests, judged by the first response's status code, with records converted by CreatePayment. I follow that and query by TxnID, because a transaction ID points at one payment directly. Filtering the result of a broad select would fetch far more than needed. Reusing CreatePayment keeps the mapping in one place, and since it also collects the applied-to transactions, I ask for line items. That request is made only when IsQBOE is false, so an online session may come back without applied-to details; this still has to be checked against such a session.

With an sID of "1A-100" that matches a payment, the present method throws; the new one returns the converted Payment. If QuickBooks answers with, say, status 500 and severity "Error", the present method throws the same exception without ever asking, while the new one returns null and leaves ErrorMsg ending in "Status=500, Code=Error", with the status message as the detail. I prefer null to another exception because a missing payment is an ordinary answer to a lookup. Callers do have to test for null before using the result.

An empty sID gets no special treatment and goes into the query as it is, so QuickBooks decides the outcome. A test should pin down that a known ID yields a payment carrying that ID and its applied-to entries, and that a non-zero status gives null with ErrorMsg filled in. I also extend the header comment so the null result is documented there.

@@ -5,7 +5,8 @@
  * already present with the same ref number, customer and transaction date. It then either
  * auto-applies the payment or applies it to the transactions listed on it. Update calls GetID for
  * the TxnID and edit sequence, then resends the applied amounts. The query methods convert each
- * returned record with CreatePayment, which also collects the applied-to transactions.
+ * returned record with CreatePayment, which also collects the applied-to transactions. Select
+ * looks up a single payment by its TxnID and returns null when the query fails.
  */
 using System;
 using System.Collections;
@@ -382,9 +383,30 @@
 			return bSucceed;
 		}
 
+		/// <summary>
+		/// Returns the payment whose TxnID is sID. On any non-zero status, including "nothing
+		/// found", it returns null with the details in ErrorMsg.
+		/// </summary>
 		public override AcctObj.AcctObj Select(string sID)
 		{
-			throw new Exception("The method or operation is not implemented.");
+            QBSessionMgr sessionMgr = QBSessionMgr.Instance();
+            IMsgSetRequest requestSet = sessionMgr.GetLatestMsgSetRequest();
+			IReceivePaymentQuery payQ = requestSet.AppendReceivePaymentQueryRq();
+			payQ.ORTxnQuery.TxnIDList.Add(sID);
+			// Line items are requested only when IsQBOE is false.
+			if (!this.m_session.IsQBOE)
+				payQ.IncludeLineItems.SetValue(true);
+
+			IMsgSetResponse responseSet = sessionMgr.m_SessionManager.DoRequests(requestSet);
+			IResponse response = responseSet.ResponseList.GetAt(0);
+			if (response.StatusCode != 0)
+			{
+				this.ErrorMsg = String.Format("Error info: Detail={0}, Status={1}, Code={2}",
+					response.StatusMessage, Convert.ToString(response.StatusCode), response.StatusSeverity);
+				return null;
+			}
+			IReceivePaymentRetList payRetList = response.Detail as IReceivePaymentRetList;
+			return this.CreatePayment(payRetList.GetAt(0));
 		}
 
 		/// <summary>
